The message bus set up for server hosts and the desktop client delivers only to the one built-in consumer. A worker or other host that wants to react to bus messages with its own consumer has no way to attach it without copying the whole bus definition. Let a host name additional consumers when it sets up its context or the bus. Hosts that name none must get exactly today's bus.

Init_bus takes only the context, and the definition it hands to BusResourceAdapter is a fixed string: a MessageBus object whose Consumers list holds a single ref to ObjectChangedConsumer. Init_server calls Init_bus with the context alone, so a host that starts there has no influence on the list either. The only ways round this today are to replace the adapter's XML from outside, which means repeating the bus type and the built-in ref, or to skip the shared setup altogether. Both would drift from the shared definition over time.

The list already works by object name, so the natural extension is to accept more names and turn each into another ref. I prefer this to taking consumer instances, because the XML can only refer to objects by name and the host keeps control of how its consumer is registered and wired. A second configuration provider on the resolver looks tempting, but it would have to declare a MessageBus of its own instead of extending this one. I add a trailing params array to Init_bus and the same to Init_server, which passes it through. The worker calls Init_server with just the context and the desktop client calls Init_bus the same way; both calls still compile and end up with an empty array. The compiled signatures do change, so callers have to be rebuilt together with this project.

With no extra names, the inserted text is empty and sits directly after the built-in ref, so the Resources string is the same as now, character for character. With Init_bus(ctx, "StockConsumer"), a call that does not compile today, the list holds ObjectChangedConsumer followed by StockConsumer, each on its own line. Two names follow in the order given, always after the built-in consumer. The template contains no braces of its own, so making it an interpolated string needs no further escaping.

Names go into an XML attribute, so I escape them: a name such as "Stock&Price" becomes "Stock&amp;Price" and parses back to the original, where the raw form would break the whole definition. I do not check that a name is registered. The host may well register its consumer after this call, and a missing object should probably surface when the bus is first resolved, as it would for any other ref; that timing still has to be checked against the resolver. Passing ObjectChangedConsumer again simply lists it twice, which is the caller's mistake to avoid. The comments that speak of a single ref have to change along with the code.

A test should pin down the Resources text for no names against the present string, and for two names check that the parsed list has three refs in the right order. One more case should go through Init_server with a host consumer, to show that the names reach the bus, and a name containing an ampersand should survive parsing unchanged.

@@ -54,8 +54,9 @@
         /// The shared pieces a server-side host (the web application, the workers) loads, in the order the desktop
         /// client's configuration calls them, with the fluent mapping assemblies of this build (the built-in list names
         /// host assemblies that are not part of it) and the order service reading the mobile order settings.
+        /// hostConsumers names message consumers the host registers itself; see Init_bus.
         /// </summary>
-        public static void Init_server(AbstractApplicationContext appCtx)
+        public static void Init_server(AbstractApplicationContext appCtx, params string[] hostConsumers)
         {
             // FluentMapping is a static member, so this assignment replaces the list for every
             // later reader in the process. It is set before any registration call runs.
@@ -70,7 +71,7 @@
             Init_dao(appCtx);
             // Init_bus registers "BusManager", which the order service registered at the end of
             // this method binds as its MessageBusManager.
-            Init_bus(appCtx);
+            Init_bus(appCtx, hostConsumers);
             Init_dao_contract(appCtx);
             Init_dao_cycleplan(appCtx);
             Init_dao_g2n(appCtx);
@@ -135,10 +136,12 @@
 
         /// <summary>
         /// Registers four objects: the bus manager, its resolver, the resolver's single
-        /// configuration provider, and the consumer that the provider's XML refers to. All
-        /// references between them are by name.
+        /// configuration provider, and the built-in consumer that the provider's XML refers to.
+        /// All references between them are by name. hostConsumers holds the object names of
+        /// further consumers for the bus, listed after the built-in one in the order given; the
+        /// host registers those objects itself.
         /// </summary>
-        public static void Init_bus(IConfigurableApplicationContext ctx)
+        public static void Init_bus(IConfigurableApplicationContext ctx, params string[] hostConsumers)
         {
             // BusManager's only binding is its Resolver, which points at "BusDependencyResolver".
             ctx.RegisterNamed<MessageBusManager>("BusManager")
@@ -154,18 +157,28 @@
                 .BindProperty(x => x.Providers)
                 .ToList(Def.Reference<IConfigurationAdapter>("BusResourceAdapter"));
 
+            // One more ref per host consumer. Each starts with its own line break, so without
+            // host consumers the XML below holds the built-in ref alone.
+            var hostConsumerRefs = "";
+            foreach (var consumer in hostConsumers)
+            {
+                hostConsumerRefs += $@"
+                        <ref object=""{System.Security.SecurityElement.Escape(consumer)}"" />";
+            }
+
             // The Resources string is a Spring.NET XML object definition declaring a "MessageBus"
-            // object whose Consumers list holds one ref to "ObjectChangedConsumer". That ref is
-            // resolved by name, so the consumer registered next must keep that name. The
-            // element-type attribute types the list to the message-consumer interface.
+            // object whose Consumers list holds a ref to "ObjectChangedConsumer" and then the
+            // host's refs. They are resolved by name, so the consumer registered next must keep
+            // that name. The element-type attribute types the list to the message-consumer
+            // interface, which host consumers must implement as well.
             ctx.RegisterNamed<StringResourceAdapter>("BusResourceAdapter")
                 .BindProperty(x => x.Resources)
                 .ToValue(
-                    @"<?xml version=""1.0"" encoding=""utf-8"" ?><objects xmlns=""http://www.springframework.net"">
+                    $@"<?xml version=""1.0"" encoding=""utf-8"" ?><objects xmlns=""http://www.springframework.net"">
                   <object id=""MessageBus"" type=""Dalnetix.Core.Server.SpringInternalMessageBus, Dalnetix.Core.Server"">
                     <property name=""Consumers"">
                       <list element-type=""PRIVONOR.Core.Messaging.IMessageConsumer, PRIVONOR.Messaging"">
-                        <ref object=""ObjectChangedConsumer"" />
+                        <ref object=""ObjectChangedConsumer"" />{hostConsumerRefs}
                       </list>
                     </property>
                   </object>
